When the sales report splits treatment items from general items, the workbook has one sheet for each and nothing that adds them together. To see what a branch sold in a month overall, someone has to match up two sheets by hand. When both kinds of sales exist, the workbook should also have a sheet named "All" with the combined quantity and net. The Treatment and General sheets stay as they are.

QueryData_WithTreatment ends with a Treatment sheet and a General sheet, each written only when its own rows exist. Neither contains the other's figures, so the overall quantity and net of a branch in a month appear nowhere in the workbook. The two sheets are also awkward to add up by eye: each is built from its own branch and month tables, so a branch or month present in one can be absent from the other, and the same cell address need not mean the same thing on both.

I add a third sheet named All, written through the same GenReport so it has the same layout as the other two. It only makes sense when both halves have rows; with one half empty it would repeat the single sheet already there, so the condition requires both counts to be above zero. It comes after the existing two calls, which stay as they are. The name is plain English in the code, like "General".

The totals could come from three more SELECTs in the batch, but the figures are already in the DataSet, and extra result sets would mean keeping the general rows alongside the treatment rows in SQL. Adding up in memory leaves the query alone. I also don't want to hand GenReport a simple concatenation: two rows for the same branch and month would then reach the pivot writer, and whether it adds or overwrites still has to be checked. So the new method produces exactly one row per BH_Id, AYear and AMonth, with Qty and Net summed beforehand. DataTable.Compute skips nulls in a SUM and gives DBNull when there is nothing to sum, so null amounts need no separate handling.

Say branch 1 has general sales of Qty 10 and Net 1000 for 2024/3, and treatment sales of Qty 2 and Net 500. At present the reader finds 10 and 1000 on one sheet, 2 and 500 on the other. With the change, All shows 12 and 1500 for that branch and month. If 2024/4 has only treatment sales of Qty 3 and Net 900, General has no figures for it, while All gets a 2024/4 row carrying 3 and 900, because branches and months are the distinct union of both halves.

The merges work on copies, so the tables in the DataSet are not altered. Months are sorted by year and month number, not by name. Branches are sorted by BHName in memory, which could order unusual names slightly differently from the database collation; that affects only column order on the new sheet. A test should pin down the summed cell, a month found in only one half, a branch found in only one half, and that no All sheet appears when either half is empty.

@@ -112,7 +112,8 @@
         }
         /// <summary>
         /// Sends one SQL batch that returns six result sets and writes a Treatment sheet and a
-        /// General sheet, each only when it has rows.
+        /// General sheet, each only when it has rows. When both have rows, an All sheet with
+        /// their sums follows.
         /// </summary>
         private void QueryData_WithTreatment()
         {
@@ -283,6 +284,13 @@
                 GenReport(oXL, dt_BHName, dt_MMName, dt_Data);
             }
 
+            // With only one half present, the combined sheet would just repeat it.
+            if (dt_DataTreatment.Rows.Count > 0 && dt_Data.Rows.Count > 0)
+            {
+                oXL.oWS = Excel_CreateNewSheet(oXL.oWB, "All");
+                GenReport_Combined(oXL, ds);
+            }
+
 
             // Removes the workbook's default sheets by name, leaving only the report sheets
             // created above.
@@ -296,6 +304,40 @@
 
             // Hands the finished workbook to the user only after every sheet is written.
             oXL.Show();
+        }
+
+        /// <summary>
+        /// Writes the current sheet of oXL with the general half (tables 0 to 2 of ds) and the
+        /// treatment half (tables 3 to 5) added together per branch and month.
+        /// </summary>
+        private void GenReport_Combined(PxExcel oXL, DataSet ds)
+        {
+            // Copies are merged, so the tables of ds keep their own rows.
+            DataTable dt_BHName = ds.Tables[0].Copy();
+            dt_BHName.Merge(ds.Tables[3]);
+            dt_BHName.DefaultView.Sort = "BHName";
+
+            DataTable dt_MMName = ds.Tables[1].Copy();
+            dt_MMName.Merge(ds.Tables[4]);
+            dt_MMName.DefaultView.Sort = "AYear, AMonth";
+
+            DataTable dt_Rows = ds.Tables[2].Copy();
+            dt_Rows.Merge(ds.Tables[5]);
+            dt_Rows.DefaultView.Sort = "BH_Id, AYear, AMonth";
+
+            // One row per branch and month, holding the sums of both halves.
+            DataTable dt_Data = dt_Rows.DefaultView.ToTable(true, "BH_Id", "AYear", "AMonth");
+            dt_Data.Columns.Add("Qty", typeof(decimal));
+            dt_Data.Columns.Add("Net", typeof(decimal));
+            foreach (DataRow dr in dt_Data.Rows)
+            {
+                string filter = "BH_Id = " + dr["BH_Id"] + " AND AYear = " + dr["AYear"] + " AND AMonth = " + dr["AMonth"];
+                dr["Qty"] = dt_Rows.Compute("SUM(Qty)", filter);
+                dr["Net"] = dt_Rows.Compute("SUM(Net)", filter);
+            }
+
+            GenReport(oXL, dt_BHName.DefaultView.ToTable(true, "BH_Id", "BHName"),
+                dt_MMName.DefaultView.ToTable(true, "AYear", "AMonth", "MonthName"), dt_Data);
         }
 
         #region QueryData
